The schema for the code-first test context can only be set up on a brand-new database. The table and its two procedures are created with bare CREATE statements in a static constructor. On a server that still holds them from an earlier run, the first CREATE fails, and every later test that touches the context dies with an opaque type-initialisation error.

That setup needs to tolerate leftovers. Each run should start with an empty table and fresh procedures. If the setup fails once, the real database error should reach the test that hit it, and the setup should be tried again rather than breaking the context for good.

The static constructor of TestItemContext does three things besides switching off the EF initializer. It runs CREATE TABLE dbo.TEST_ITEM, CREATE PROCEDURE dbo.TEST_RenameItem and CREATE PROCEDURE dbo.TEST_ItemsNamed through TestDatabase.Execute. None of these checks whether the object is already there. That is only safe if the database is new every time the tests start.

Nothing in this helper enforces that. The server is described as the stand-in that the run script starts, but nothing here drops these objects at the end of a run. Running the suite a second time against a server that was left up hits the first CREATE. SQL Server rejects it because the object already exists, and Execute lets the SqlException escape.

Because that happens inside a static constructor, the runtime wraps the exception in a TypeInitializationException. It then remembers the failure for the rest of the AppDomain. Every test that constructs a TestItemContext, or that lets DbContextManager build one, fails with the same wrapped error. That includes tests that have nothing to do with the schema. The real cause is buried as an inner exception.

There is a second, quieter problem. Suppose someone works around the first by hand and creates the table once. The rows of the previous run then stay in it. The data tests rely on a clean table. One adds two items named "L10" through the context and then expects db.Items.Single(i => i.NAME == "L10") to succeed. With a leftover "L10" row from last time, that query finds two rows and throws. So the schema must not just be created if it is missing. It has to be replaced.

I want two properties. The setup drops whatever dbo.TEST_ITEM and the two procedures a previous run left, then creates them again, so the table starts empty every run. And the setup runs outside the type initializer, so a failure surfaces as the plain SqlException in the test that triggered it. The next test that builds a context then simply tries again.

For the first property I add a small helper on TestDatabase. It takes a kind, TABLE or PROCEDURE, and a schema-qualified name. It maps the kind to the OBJECT_ID type code, U or P, and runs "IF OBJECT_ID(@name, @type) IS NOT NULL DROP <kind> <name>". The name and type go in as parameters for the existence check. The name can only be concatenated into the DROP itself, and it only ever comes from constants in this file. Any other kind throws an ArgumentOutOfRangeException rather than building odd SQL. I write that as System.ArgumentOutOfRangeException, since the file has no using for System and already spells out System.DBNull.

I use OBJECT_ID rather than DROP ... IF EXISTS because the former works on every SQL Server version the stand-in might be, and the latter needs a newer one. The CREATE PROCEDURE statements must each be the first statement of their batch. So the drops stay separate Execute calls ahead of them, not one combined script. The procedures are dropped before the table, mirroring how they were built on top of it.

For the second property, the static constructor keeps only Database.SetInitializer<TestItemContext>(null). That call cannot fail and has to happen before EF first builds the model. The drops and creates move into a private static method guarded by a lock and a _schemaReady flag, which is set only after the last CREATE succeeds. The string constructor calls it after the base constructor runs. DbContext does not build its model or open a connection at construction, so the schema is in place before any query or SaveChanges. Both ways the tests obtain the context go through that one constructor: directly with new TestItemContext(recorder.ConnectionString), and through DbContextManager, which probably instantiates it by that constructor. Both are covered.

I consider catching the "already exists" error and carrying on. That would keep the stale rows and would not help when only some objects survived. A lazy Lazy<T> value would cache its exception just as the type initializer does. A plain lock and flag gives the retry behaviour I want.

Some edge cases follow. A partial failure, say the table is created but the second procedure is not, leaves _schemaReady false. The next attempt drops what exists and rebuilds all three, so the outcome never depends on where a previous attempt stopped. Tests do not run in parallel, since the assembly disables it, but the lock costs nothing and keeps the flag honest if that changes. Each AppDomain still sets up the schema at most once after a success. Within a run, tests therefore still share one table, as they do today; only the start of a run is reset.

Two examples show the difference. On a fresh server, the present lines create the three objects and the tests run. The new lines find nothing to drop, create the same three objects with the same definitions, and the tests see identical behaviour. On a server kept from a previous run holding one "L9" pair and one "L10" row, the present lines fail on CREATE TABLE, and every TestItemContext use throws TypeInitializationException. The new lines drop both procedures and the table, recreate them, and the "L10" test finds its own single row again. A test worth pinning this down constructs a TestItemContext, inserts a row, and simulates a second run by calling the setup path on a fresh AppDomain. The table should come back empty. I also update the doc comment on TestItemContext so it says that the schema is replaced at first use rather than implying it only ever gets created.

@@ -38,6 +38,23 @@
         public static void Execute(string sql, params SqlParameter[] parameters) => Scalar(sql, parameters);
 
         /// <summary>
+        /// Drops a table or procedure that an earlier run against the same server left behind,
+        /// so the statements that create it can run again. The name comes only from this project's own constants.
+        /// </summary>
+        public static void DropIfExists(string kind, string name)
+        {
+            string type;
+            switch (kind)
+            {
+                case "TABLE": type = "U"; break;
+                case "PROCEDURE": type = "P"; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "Only TABLE and PROCEDURE can be dropped.");
+            }
+            Execute("IF OBJECT_ID(@name, @type) IS NOT NULL DROP " + kind + " " + name,
+                new SqlParameter("@name", name), new SqlParameter("@type", type));
+        }
+
+        /// <summary>
         /// A pending print task; tests give each one their own user so their to-do lists stay apart.
         /// </summary>
         public static void AddTask(string type, string user, string printer, string stockNo, int qty, int? factor, int? labels)
@@ -75,19 +92,38 @@
 
     /// <summary>
     /// A code-first context over dbo.TEST_ITEM, created by DbContextManager without EF metadata.
+    /// The first context in an AppDomain replaces dbo.TEST_ITEM and its procedures, so each run starts
+    /// with an empty table; if that fails, the next context tries again.
     /// </summary>
     public class TestItemContext : DbContext
     {
+        static readonly object _schemaLock = new object();
+        static bool _schemaReady;
+
         static TestItemContext()
         {
             Database.SetInitializer<TestItemContext>(null);
-            TestDatabase.Execute("CREATE TABLE dbo.TEST_ITEM (ID INT IDENTITY(1,1) NOT NULL PRIMARY KEY, NAME NVARCHAR(50) NULL)");
-            TestDatabase.Execute("CREATE PROCEDURE dbo.TEST_RenameItem @ID INT, @NAME NVARCHAR(50) AS UPDATE dbo.TEST_ITEM SET NAME = @NAME WHERE ID = @ID");
-            TestDatabase.Execute("CREATE PROCEDURE dbo.TEST_ItemsNamed @NAME NVARCHAR(50) AS SELECT ID, NAME FROM dbo.TEST_ITEM WHERE NAME = @NAME ORDER BY ID");
+        }
+
+        static void EnsureSchema()
+        {
+            lock (_schemaLock)
+            {
+                if (_schemaReady)
+                    return;
+                TestDatabase.DropIfExists("PROCEDURE", "dbo.TEST_ItemsNamed");
+                TestDatabase.DropIfExists("PROCEDURE", "dbo.TEST_RenameItem");
+                TestDatabase.DropIfExists("TABLE", "dbo.TEST_ITEM");
+                TestDatabase.Execute("CREATE TABLE dbo.TEST_ITEM (ID INT IDENTITY(1,1) NOT NULL PRIMARY KEY, NAME NVARCHAR(50) NULL)");
+                TestDatabase.Execute("CREATE PROCEDURE dbo.TEST_RenameItem @ID INT, @NAME NVARCHAR(50) AS UPDATE dbo.TEST_ITEM SET NAME = @NAME WHERE ID = @ID");
+                TestDatabase.Execute("CREATE PROCEDURE dbo.TEST_ItemsNamed @NAME NVARCHAR(50) AS SELECT ID, NAME FROM dbo.TEST_ITEM WHERE NAME = @NAME ORDER BY ID");
+                _schemaReady = true;
+            }
         }
 
         public TestItemContext(string nameOrConnectionString) : base(nameOrConnectionString)
         {
+            EnsureSchema();
         }
 
         public DbSet<TestItem> Items { get; set; }
